When a crypto key's status changes, nothing records which status it had before. Saving a status by hand reports only the key's name, and generating a new key silently demotes the existing ones. An administrator working out why a key stopped being current needs the log to show each key's old and new status, including when storing the change fails. Key data must never be logged.

A key's status is changed in two places, and neither leaves a usable record. In the rotation loop a current key becomes old and an old key becomes archived; each is saved, and the loop writes nothing about it. In btnSaveCryptoKey_Click the status from the combo overwrites selectedKey.Status directly, so the earlier value is already gone when CreateTrace is called with only selectedKey.Name.

The rotation matters most. Its own comment warns that keys are saved one by one before the new key exists, so a failure partway leaves the file with no current key of that type. If SaveKey throws on the second key, nothing from the loop says that the first was already demoted or which key was being written. That is exactly the information needed to put the statuses right by hand.

Both places do the same thing, setting a status and then calling SaveKey on the same location, so I put that step in one private method, SaveKeyStatus, which reads the old status before overwriting it. I could extend the message given to CreateTrace instead, but that message probably ends up in stored trace records that others read, so I leave it as it is and write to the log only. The line carries type, name and the two statuses. keyData stays out of it, and a comment says so, since this is where someone might later be tempted to log more.

Take a current key named Site A and an old key named Site B, both of the type being generated. Today the loop saves them as OldKey and Archived and logs nothing. Afterwards the log has one line for Site A ending in "CurrentKey -> OldKey" and one for Site B ending in "OldKey -> Archived". If saving Site B throws, its line is an error with the exception attached, while Site A's line shows that its change went through. The exception is rethrown with a bare throw, so it still reaches the same place as before. Likewise, setting an archived key to current by hand gives "Archived -> CurrentKey", where today only the name is passed on.

Keys in any other status are still skipped without a save, so they produce no line; with the save inside the two cases, the default branch has nothing left to do. Saving by hand without picking a different status still writes the key, and logs the same status on both sides, which is accurate. Whether SaveKey can also report failure through a return value has to be checked; both places ignore any such result today, and I keep that, so the success line means only that the call returned without throwing. A test should pin the two rotation lines, silence for an archived key, the error line with the exception still propagating, and the absence of key bytes from every message.

@@ -441,23 +441,19 @@
             // the new key is current.
             foreach (var key in allKeys.Where(k => k.Type == type))
             {
+                // Each rotated key is saved one by one before the new key exists. A failure
+                // partway through therefore leaves the file with no current key of this type; the
+                // log then shows which keys were already moved and which one failed.
                 switch (key.Status)
                 {
                     case KeyStatus.CurrentKey:
-                        key.Status = KeyStatus.OldKey;
+                        SaveKeyStatus(key, KeyStatus.OldKey);
                         break;
 
                     case KeyStatus.OldKey:
-                        key.Status = KeyStatus.Archived;
+                        SaveKeyStatus(key, KeyStatus.Archived);
                         break;
-
-                    default:
-                        continue;
-                }
-
-                // Each rotated key is saved one by one before the new key exists. A failure
-                // partway through therefore leaves the file with no current key of this type.
-                KeysHandling.SaveKey(CodeksConfigManager.GetCryptoKeyFileLocation(), key);
+                }
             }
 
             var newKey = new FentevoCryptoKey();
@@ -648,11 +644,34 @@
 
             // The combo position is converted straight to a KeyStatus. This relies on the combo
             // holding the enum values in the order the constructor added them.
-            selectedKey.Status = (KeyStatus)cmbCryptoKeyStatus.SelectedIndex;
-            KeysHandling.SaveKey(CodeksConfigManager.GetCryptoKeyFileLocation(), selectedKey);
+            SaveKeyStatus(selectedKey, (KeyStatus)cmbCryptoKeyStatus.SelectedIndex);
 
             CreateTrace(ServiceIds.SaveCryptoKey, TraceAction.Modify, selectedKey.Name);
             LoadAllKeys();
+        }
+
+        /// <summary>
+        /// Gives a key a new status, saves it to the key file and logs the old and new status. A
+        /// failed save is logged as an error and the exception is passed on. Only type, name and
+        /// status are logged; key data must never be added to these messages.
+        /// </summary>
+        private void SaveKeyStatus(FentevoCryptoKey key, KeyStatus newStatus)
+        {
+            // Built before the status is overwritten, so that it still holds the old one.
+            var change = $"{key.Type} key '{key.Name}': {key.Status} -> {newStatus}";
+
+            key.Status = newStatus;
+            try
+            {
+                KeysHandling.SaveKey(CodeksConfigManager.GetCryptoKeyFileLocation(), key);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Key status change failed, {change}", ex);
+                throw;
+            }
+
+            log.Info($"Key status change, {change}");
         }
 
         private void btnDeleteCryptoKey_Click(object sender, EventArgs e)
